The order of export tables cannot be changed on the LIS template page. The fixed table comes first and every other table goes to the end of the list when it is created. That list order decides how tables are exported and saved into a template, so the only way to reorder is to delete tables and rebuild them. Applying a template also does not bring back the template's table order. Instead, tables appear in whatever order their parameters are matched.

Users need to move a table one place up or down, with the selection staying on the same table. The fixed table must stay first. The view also needs to know when a move is possible. Applying a template should restore the table order stored in the template.

The page keeps its tables in a plain list, and both ways of creating a table simply append. The AddTable overload that takes a name and the one that takes a template table each call Tables.Add and then raise "Tables". The fixed table is put first by Initialize and put back first by ClearTables. After that, the list only grows at the end or loses an entry through DelTable. Nothing on the page or on LisExportTableViewModel changes the position of a table that is already there.

Order matters here more than in a typical list. TransferData walks Tables in list order and writes the rows of each table in turn. OnTemplateSaved builds the template's ParametersTables by walking Tables in the same order. So the order the user sees is both the export order and the stored template order, and there is no way to adjust it except deleting tables and recreating them in the wanted sequence. A table's rows live on the parameters and not on the table, so DelTable clears them. Deleting a table therefore throws away its selection, which makes that workaround expensive.

Template application has a related gap. Each table missing from the page is created through AddTable(ParametersTable), which appends it, while parameters are matched against the template. The resulting order therefore follows the order of Parameters, not the order of the template's tables. Take a template saved with table B before table A, where the first matching parameter in Parameters belongs to A. Today the page ends up as the fixed table, A, B. A save right after that writes A before B, so applying and saving a template silently reorders it.

I want one operation on the page that moves a table by an offset, plus a matching check that says whether the move is allowed. The view is bound to both the page and the individual tables; the parameters view already casts its DataContext to LisExportTableViewModel. So the table also gets CanMoveUp and CanMoveDown properties and MoveUp and MoveDown methods that forward to the parent with offsets of -1 and 1. A table built without a parent, like the "add table" placeholder the page view creates with the single-argument constructor, answers false and ignores the calls. That placeholder must not break anything.

The rule for what may move follows from what the fixed table already promises. It cannot be deleted and cannot enter name editing, and Initialize and ClearTables always put it first. CanMoveTable refuses a fixed table, an offset of 0, a table not in Tables, and a target outside the list. It also checks every position between the old and new place, ends included, and refuses the move if any of them holds a fixed table. That way no other table can pass the fixed one, and the fixed one keeps index 0. A single-step move only ever involves two neighbours, but a general offset costs nothing and keeps the rule honest for larger jumps.

Selection needs care. CurrentTableIndex is an index, not a reference, so after a reorder the stored number would point at a different table. I could route the new value through the CurrentTableIndex setter, but that setter has side effects: it ends name editing on the table it leaves, and treats Tables.Count as a request to add a table. A move should not trigger either. MoveTable therefore remembers the selected table before the move, if the index is in range. It rearranges the list with RemoveAt and Insert, writes the selected table's new index straight into the field, and then raises "Tables" followed by "CurrentTableIndex". "Tables" goes first because a selector rebuilt from a new item list probably resets its index, and the later notification pushes the correct one back. Name editing is switched off on the moved table before it moves, the same thing that happens when the selection leaves a table.

A worked example: the tables are the fixed one, A and B, and index 2 (B) is selected. MoveTable(B, -1) passes CanMoveTable, since index 2, target 1, and positions 1 to 2 hold only non-fixed tables. The list becomes fixed, B, A, and currentTableIndex becomes 1, still B. MoveTable(B, -1) again would target index 0, where the fixed table sits, so it is refused and nothing changes. CanMoveUp on B is now false, and CanMoveDown is true.

Those two properties are computed from the table's position, so any change in the order or number of tables must re-announce them. Otherwise a bound up/down button would stay enabled on what has become the last table. I add an internal RaisePositionChanged on the table that raises "CanMoveUp" and "CanMoveDown". The page gets a private RefreshTablePositions that calls it on every table in Tables. It is called at every point where the list changes: both AddTable overloads, DelTable after the removal, ClearTables after the list is replaced, MoveTable, and the reorder done on template apply. In ClearTables, the new list holds only the fixed table, so only it is refreshed. The discarded tables are gone from the page anyway.

For template apply, I restore the order once all parameters are assigned, rather than inserting each table at a computed position as it is created. Tables are created lazily, only when a parameter matches, so positions are not known while the loop runs. A single pass afterwards is simpler. It starts a new list with the fixed table and walks SelectedTemplate.ParametersTables in order. For each template table it takes the first page table with that name not yet placed. Any table left over is appended in its current relative order, which keeps the step safe even if something unexpected is in the list. The new list replaces tables, the same way ClearTables already replaces it, and the change is announced. In the earlier example this gives the fixed table, B, A, matching the template.

A few name cases need thought. A template table with the fixed table's name matches the fixed table, which is already placed, so it is skipped and the fixed table stays first. Template tables sharing a name already become one page table during matching. The first of them decides the position, and later ones find it placed and add nothing. Template tables with no matching parameters never get a page table, so they simply do not appear, which is what happens today. When no template is selected, nothing is reordered.

The existing CurrentTableIndex = 0 at the end of OnTemplateApplied stays as it is. Its comment says the assignment does nothing when the index is already 0, and that is still true. The reorder raises "Tables" itself, so the view still sees the new list.

Some comments have to follow. The note on the fixed table field gains that it cannot be moved or passed. The comment in TransferData about list order now says who sets that order. The summary on LisExportTableViewModel mentions that its position is movable. Nothing existing changes signature, and none of the current callers' lines behave differently. Tests that select tables by index, delete one and rename another do not touch order, and DelTable, AddTable and ClearTables return the same things as before, only with extra notifications.

A test should pin down several things. After adding two tables and moving the last one up, the order is fixed, second, first, and CurrentTableIndex still refers to the moved table. Moving the table next to the fixed one up is refused, CanMoveTable is false for the fixed table with any offset, and CanMoveUp and CanMoveDown on a parentless table are false. After applying a template whose tables are listed B then A, Tables reads fixed, B, A whatever the order of Parameters. TransferData then exports B's rows before A's, and a save right after apply writes the tables in the template's original order.

@@ -31,7 +31,8 @@
         /// <summary>
         /// The fixed table; with IsNotFixed false it cannot be deleted by DelTable, cannot enter
         /// name editing, and ignores column-name changes, so it keeps the defaults MNEM, VALU, TUNI
-        /// and DESC.
+        /// and DESC. It cannot be moved by MoveTable and no other table may pass it, so it stays
+        /// first in Tables.
         /// </summary>
         private LisExportTableViewModel Cons;
         /// <summary>
@@ -75,7 +76,8 @@
         protected override void TransferData()
         {           
             // Each table's Rows holds only checked parameters assigned to that table, so only
-            // those are exported, grouped by table in list order. Column names and the table name
+            // those are exported, grouped by table in list order, which MoveTable and the template
+            // order restored by OnTemplateApplied decide. Column names and the table name
             // have trailing spaces cut, matching what OnTemplateSaved stores.
             var exportedParameters = Process.ExportedParameters;
             foreach (var table in Tables)
@@ -195,6 +197,7 @@
         {
             LisExportTableViewModel table = new LisExportTableViewModel(name, this);
             Tables.Add(table);
+            RefreshTablePositions();
             RaisePropertyChanged("Tables");
         }
 
@@ -210,6 +213,7 @@
             table.UnitsColumn = parametersTable.UnitsColumn;
             table.DescriptionColumn = parametersTable.DescriptionColumn;
             Tables.Add(table);
+            RefreshTablePositions();
             RaisePropertyChanged("Tables");
         }
 
@@ -226,6 +230,7 @@
             // Tables keeps its former contents.
             tables = new List<LisExportTableViewModel>();
             tables.Add(Cons);
+            RefreshTablePositions();
             RaisePropertyChanged("Tables");
         }
 
@@ -237,7 +242,84 @@
             {
                 table.Clear();
                 Tables.Remove(table);
+                RefreshTablePositions();
                 RaisePropertyChanged("Tables");
+            }
+        }
+
+        /// <summary>
+        /// Moves a non-fixed table by offset places in Tables, the order used by TransferData and
+        /// OnTemplateSaved. Nothing happens when CanMoveTable refuses the move. The selection keeps
+        /// pointing at the table it held before the move.
+        /// </summary>
+        public void MoveTable(LisExportTableViewModel table, int offset)
+        {
+            if (!CanMoveTable(table, offset))
+                return;
+
+            int index = Tables.IndexOf(table);
+            int target = index + offset;
+            LisExportTableViewModel selected = null;
+            if ((currentTableIndex >= 0) && (currentTableIndex < Tables.Count))
+            {
+                selected = Tables[currentTableIndex];
+            }
+
+            // Name editing ends on the moved table, as it does when the selection leaves a table.
+            table.IsNameEditing = false;
+            Tables.RemoveAt(index);
+            Tables.Insert(target, table);
+
+            // The field is set directly, because the CurrentTableIndex setter would treat the
+            // value as a selection change or as a request for a new table.
+            if (selected != null)
+            {
+                currentTableIndex = Tables.IndexOf(selected);
+            }
+
+            RefreshTablePositions();
+            RaisePropertyChanged("Tables");
+            RaisePropertyChanged("CurrentTableIndex");
+        }
+
+        /// <summary>
+        /// True when the table is in Tables, is not fixed, the offset is not 0, the target place
+        /// lies inside Tables, and no fixed table stands between the old and new place, ends
+        /// included; so the fixed table can neither move nor be passed.
+        /// </summary>
+        public bool CanMoveTable(LisExportTableViewModel table, int offset)
+        {
+            if (table == null || !table.IsNotFixed || offset == 0)
+                return false;
+
+            int index = Tables.IndexOf(table);
+            if (index < 0)
+                return false;
+
+            int target = index + offset;
+            if ((target < 0) || (target >= Tables.Count))
+                return false;
+
+            int from = Math.Min(index, target);
+            int to = Math.Max(index, target);
+            for (int i = from; i <= to; i++)
+            {
+                if (!Tables[i].IsNotFixed)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Re-announces CanMoveUp and CanMoveDown on every table after the order or number of
+        /// tables changes.
+        /// </summary>
+        private void RefreshTablePositions()
+        {
+            foreach (var table in Tables)
+            {
+                table.RaisePositionChanged();
             }
         }
 
@@ -390,6 +472,38 @@
                 }
             }
 
+            // Tables were appended in the order their first matching parameter came up; they are
+            // put back into the template's order after the fixed table, so export and the next
+            // save follow the template. A template table sharing a name with an earlier one, or
+            // with the fixed table, is already placed and adds nothing.
+            if (SelectedTemplate != null)
+            {
+                var ordered = new List<LisExportTableViewModel>();
+                ordered.Add(Cons);
+                foreach (var tmplTable in SelectedTemplate.ParametersTables)
+                {
+                    foreach (var t in Tables)
+                    {
+                        if ((t.TableName == tmplTable.Name) && !ordered.Contains(t))
+                        {
+                            ordered.Add(t);
+                            break;
+                        }
+                    }
+                }
+
+                // Any table the template does not name keeps its relative place at the end.
+                foreach (var t in Tables)
+                {
+                    if (!ordered.Contains(t))
+                        ordered.Add(t);
+                }
+
+                tables = ordered;
+                RefreshTablePositions();
+                RaisePropertyChanged("Tables");
+            }
+
             // When the index is already 0 this assignment does nothing and raises no change.
             CurrentTableIndex = 0;
         }
@@ -403,7 +517,8 @@
 
     /// <summary>
     /// One export table seen by the view; its name and column names are stored here, while its rows
-    /// are read from the parent page's parameters.
+    /// are read from the parent page's parameters. Its place in the parent's Tables decides the
+    /// export order and can be changed with MoveUp and MoveDown.
     /// </summary>
     public class LisExportTableViewModel : INotifyPropertyChanged
     {
@@ -578,6 +693,42 @@
         }
 
         /// <summary>
+        /// True when the table can move one place toward the start of the parent's Tables; false
+        /// for a fixed table, a table right after a fixed one, and a table with no parent.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get { return (Parent != null) && Parent.CanMoveTable(this, -1); }
+        }
+
+        /// <summary>
+        /// True when the table can move one place toward the end of the parent's Tables; false for
+        /// a fixed table, the last table, and a table with no parent.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get { return (Parent != null) && Parent.CanMoveTable(this, 1); }
+        }
+
+        /// <summary>
+        /// Moves the table one place up; ignored when CanMoveUp is false.
+        /// </summary>
+        public void MoveUp()
+        {
+            if (Parent != null)
+                Parent.MoveTable(this, -1);
+        }
+
+        /// <summary>
+        /// Moves the table one place down; ignored when CanMoveDown is false.
+        /// </summary>
+        public void MoveDown()
+        {
+            if (Parent != null)
+                Parent.MoveTable(this, 1);
+        }
+
+        /// <summary>
         /// Recomputed on each read: checked parameters whose Table equals this name. A parameter
         /// carries a single Table value, so it belongs to one table at a time.
         /// </summary>
@@ -646,5 +797,15 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Called by the parent page whenever the order or number of its tables changes, since
+        /// CanMoveUp and CanMoveDown depend on the table's place in the list.
+        /// </summary>
+        internal void RaisePositionChanged()
+        {
+            RaisePropertyChanged("CanMoveUp");
+            RaisePropertyChanged("CanMoveDown");
+        }
     }
 }
